The right-hand wave step can be passed without waving. If the player's right hand is already left of the marker, it is held at the marker and counts as a hit as soon as the 1.5-second grace period ends. We want an inspector option that makes the step demand a real sweep: the hand has to be seen right of the marker first. With the option off, the step behaves as it does today.

GetHandRPosition maps handR.x into stage space. It then clamps the result so that a hand left of the marker is held at the marker's x, and it pins the y to the marker. CheckRightHandPoint ignores hits while countDownTime is at or below 1.5. After that, it fires once the distance from vHandR to handTarget.position is under 0.05 and waitToChange is still false. The clamp means that any hand already on the left lands exactly on the marker. Take transform.x at 0 and the marker at 0.0745 (a centred root). A hand mapping to -0.2 becomes vHandR.x = 0.0745, the distance is 0, and the step completes right after the grace period. The player never moves.

The clamp should stay. It is what makes a fast sweep register even when the hand overshoots between frames. Loosening it or shrinking the hit radius would only make honest sweeps miss. The missing piece is a record that the hand came from the right. The raw position is already mapped to stage space in GetHandRPosition, just before the clamp, so I work out the unclamped stage x there once. If it is more than sweepStartDistance right of the marker, I latch handSeenRight. The clamp keeps the same comparison and result, just written against that local value. CheckRightHandPoint then adds one more condition: the sweep is done if requireSweep is off or handSeenRight is set.

requireSweep defaults to false. Components already placed in scenes pick up that default, so nothing changes until someone enables it. sweepStartDistance defaults to 0.1. That is twice the hit radius, so jitter around the marker should not count as having been on the right. With the option on and the same marker at 0.0745, the hand must first map above 0.1745. A hand sitting at -0.2 never latches and never hits. A hand that moves to 0.3 and then sweeps left latches, then gets clamped onto the marker and hits.

Some edge cases. The latch is never cleared, which is fine because the step ends after the hit anyway. Being on the right during the grace period counts, since tracking happens every frame regardless of countDownTime. The marker Lerps toward a target that follows the root, and GetHandRPosition probably runs from base.Update before SetTargetPosition. So the test uses the previous frame's marker position, which is a difference of a fraction of a frame's movement. The line drawing, the sprite swaps and the one-second wait before ChangeToNextState are untouched.

A test should pin down three things. First, with requireSweep off, a hand held left of the marker still hits after 1.5 seconds, as today. Second, with it on, that same hand never hits. Third, with it on, a hand that goes past marker plus sweepStartDistance and then returns does hit, and the hit fires only once.

@@ -12,10 +12,16 @@
 	public LineRenderer lineRenderS;
 	public tk2dSprite bottomTextSprite;
 	public tk2dSprite[] tk2dS;
+	// When requireSweep is set, a hit counts only after the hand has been seen more than
+	// sweepStartDistance to the right of the marker, so a hand that starts on the left
+	// cannot skip the wave.
+	public bool requireSweep = false;
+	public float sweepStartDistance = 0.1f;
 	float waitTime;
 	
 	float countDownTime;
 	bool waitToChange;
+	bool handSeenRight;
 
 	protected override void Start()
 	{
@@ -70,9 +76,15 @@
 	{
 		float tPosition_x = ((bodyDataS.handR.x/ TAGlobal.g_CameraResolutionWidth) * 1.2f - 0.6f) ;
 		
+		float tWorld_x = tPosition_x + transform.position.x;
+		
+		// Remember that the hand was clearly right of the marker before any clamping.
+		if(tWorld_x > handTarget.position.x + sweepStartDistance)
+			handSeenRight = true;
+		
 		// The hand x cannot pass left of the marker. Once it reaches the marker it is held there.
 		// The y is pinned to the marker, so a hit depends on x alone.
-		tPosition_x = (tPosition_x + transform.position.x) < handTarget.position.x ? handTarget.position.x - transform.position.x : tPosition_x;
+		tPosition_x = tWorld_x < handTarget.position.x ? handTarget.position.x - transform.position.x : tPosition_x;
 		
 		vHandR = new Vector2(tPosition_x,handTarget.position.y);
 	}
@@ -89,8 +101,11 @@
 		Vector2 vec1 = vHandR;
 		Vector2 vec2 = handTarget.position;
 		
+		// With requireSweep, the hand must first have come from the right of the marker.
+		bool tSweepDone = !requireSweep || handSeenRight;
+		
 		// waitToChange makes the hit fire only once. tk2dS needs at least three entries.
-		if(Vector2.Distance(vec1,vec2) < 0.05f && !waitToChange)
+		if(Vector2.Distance(vec1,vec2) < 0.05f && !waitToChange && tSweepDone)
 		{
 			waitToChange = true;
 
